All tracks of a UIAnimation start the moment Run is called. There is no way to let one track begin later than another, so staggered panels, or a slide in followed by a slide out, cannot be expressed as one animation. A caller should be able to give a track a start delay in seconds when adding it. The caller should also choose whether a waiting track keeps its target at the start value, which should be the normal case, or leaves the target alone so another track can move it. Tracks added without a delay must play exactly as they do today.

UIAnimation keeps one clock, m_time, and every track reads it directly. In Advance a track's position is m_time divided by its Duration, so all tracks leave their start value together. The only timing a caller controls per track is how long it lasts. For a single spinner that is enough, and the session dialogs use the class that way. For anything choreographed it is not, because "this one begins half a second later" has no place to be said.

A caller can probably fake a delay today by stretching the Duration and giving the track an ease that stays flat at first. That mixes the wait into the curve and forces every ease to be rewritten when the timing shifts. It also goes wrong with looping, since the flat part would come round on every pass. Using two UIAnimation objects is the other way out, but then something outside has to time the second Run. The shared clock already lives here, so the offset belongs here too.

The delay describes when a track is scheduled rather than how its value moves, so I want to give it to AddTrack and not to the track object that the factory returns. Optional parameters on AddTrack keep the existing calls, which pass only a factory, compiling with the same meaning. AddTrack currently stores nothing but the factory, so I replace that list with a list of small TrackEntry objects holding the factory, the delay and the waiting behaviour. Run still builds fresh tracks from the factories each time, in the order they were added, with the same Parameters.

What a track does while it waits needs a real decision. For staggered panels the target has to sit at its start value from the first frame, otherwise it shows at its resting place and then jumps. That also matches what Run does now, where advancing by zero puts every track at its start value immediately. So holding the start value is the default.

Holding is wrong for the other obvious use, though. Suppose one track slides a panel in over 0.5 seconds and a second track on the same panel slides it out after a delay of 2. If the second track is applied on every frame while it waits, it overwrites the first one and the slide in is never seen. Applying its start value only once, during Run, would still disturb the first frame. No single rule serves both cases, so I add p_holdStart: when it is false, a waiting track is not applied at all until its delay is over.

Order matters in that shared-target case. Advance goes on applying a finished track, with done set, for as long as any other track is still running. The later-starting track therefore has to come after the earlier one in the list to win. Skipping finished tracks would remove that constraint, but it would also change what callbacks receive today when durations differ, so I leave it alone and state the ordering in the comment on AddTrack.

Some numbers for a delay of 0.5 and a Duration of 2. At 0.25 seconds the present division gives 0.125, while the new code keeps the position at 0. At 1.5 seconds the present code gives 0.75 and the new code gives 0.5, because only one second of playing time has passed. If a long frame jumps from 0.4 to 0.6, the position becomes 0.05 rather than 0. The overshoot is kept, so the schedule does not drift with the frame rate.

In Loop mode I let the wait happen once per Run. With the same track at 3 seconds, 2.5 seconds of playing time give 1.25, which wraps to 0.25; without a delay it is 1.5 wrapped to 0.5. Repeating the wait in every cycle would be a pause between passes, which is a different feature and would make the cycle length something other than the Duration. Backward play needs no extra branch: the held position 0 is mirrored to 1, which is where a backward track begins. The delay still comes first there; it is not moved to the end of the timeline.

A track with a zero Duration needs care. At present it counts as finished at once, so its position is 1 already during Run. With a delay of 1 it must not report that early, or a delayed instant change would show immediately and the animation could stop before it was due. The waiting check therefore comes before the Duration check, and only after the delay does the track go to 1. Stopping works the same way: a waiting track, held or skipped, always makes allDone false, so a Once animation lives until its last delayed track has played.

A negative delay could be read as starting part way through, but nothing here calls for that, and it would make the first applied value something other than the start. TrackEntry clamps it to zero. I also test that the delay is above zero before calling a track waiting. Advance is public and accepts any step, so a negative total time can occur, and an undelayed track should go on handling that by plain division as it does now.

For the loop in Advance I keep the foreach over m_tracks and count an index alongside it to find the matching entry. The two lists line up because Run adds one track per entry in order, and entries are only ever appended. If AddTrack is called while the animation runs, the extra entry simply has no track until the next Run, as with the factory list now.

Tests can drive Advance by hand with recording tracks. They should pin that an undelayed track receives the same positions and done flags as before, that a held track receives 0 forward and 1 backward until its delay ends, and that a track with p_holdStart false gets no call in that time. They should also cover a delayed zero-Duration track, the single wait under Loop, and IsRunning staying true until the last delayed track is done.

@@ -1,8 +1,10 @@
 /*
  * Runs UI animations made of tracks. Run asks each added factory for a fresh track, registers the
- * animation with a shared UIAnimationRunner and applies the first values at once. The runner's
- * Update then calls Advance with each frame's delta time. Advance turns the elapsed time into each
- * track's normalized position, wraps or mirrors it for the repeat and play modes, and stops the
+ * animation with a shared UIAnimationRunner and applies the first values at once, except those of
+ * delayed tracks that were added to leave their target alone while waiting. The runner's Update
+ * then calls Advance with each frame's delta time. Advance takes each track's delay off the elapsed
+ * time, turns the rest into the track's normalized position, wraps or mirrors it for the repeat and
+ * play modes, and stops the
  * animation when every track has finished. FloatAnimationInfo and Vector2AnimationInfo supply the
  * value types, and ChangePosition and RotateZ serve as appliers for CreateCallback.
  */
@@ -49,15 +51,33 @@
             public object userData;
         }
 
+        /// <summary>What AddTrack stores: the factory and how its track starts.</summary>
+        private class TrackEntry
+        {
+            public readonly Func<Parameters, IAnimationInfo> factory;
+            public readonly float delay;
+            public readonly bool holdStart;
+
+            public TrackEntry(Func<Parameters, IAnimationInfo> p_factory, float p_delay, bool p_holdStart)
+            {
+                factory = p_factory;
+                // A negative delay counts as none, so a track never starts part way through.
+                delay = Mathf.Max(0f, p_delay);
+                holdStart = p_holdStart;
+            }
+        }
+
         private readonly PlayMode m_playMode;
         private readonly RepeatMode m_repeatMode;
         /// <summary>
-        /// Factories are stored rather than tracks, so every Run builds new tracks from them.
-        /// </summary>
-        private readonly List<Func<Parameters, IAnimationInfo>> m_factories = new List<Func<Parameters, IAnimationInfo>>();
+        /// Entries hold factories rather than tracks, so every Run builds new tracks from them.
+        /// </summary>
+        private readonly List<TrackEntry> m_entries = new List<TrackEntry>();
+        /// <summary>The tracks of the latest Run; each has the same index as its entry.</summary>
         private readonly List<IAnimationInfo> m_tracks = new List<IAnimationInfo>();
         /// <summary>
-        /// Seconds since Run, shared by all tracks; each track divides it by its own Duration.
+        /// Seconds since Run, shared by all tracks; each track takes its own delay off and divides
+        /// the rest by its own Duration.
         /// </summary>
         private float m_time;
 
@@ -69,19 +89,31 @@
 
         public bool IsRunning { get; private set; }
 
-        public void AddTrack(Func<Parameters, IAnimationInfo> p_factory) => m_factories.Add(p_factory);
+        /// <summary>
+        /// Adds a track that starts p_delay seconds after Run. The wait happens once per Run, also
+        /// when the animation loops. While waiting, the track keeps its target at the start value;
+        /// with p_holdStart false it leaves the target alone, so another track can move it.
+        /// </summary>
+        /// <remarks>
+        /// Tracks that share a target should be added in the order they start, because a finished
+        /// track is still applied while others run and the last one applied wins.
+        /// </remarks>
+        public void AddTrack(Func<Parameters, IAnimationInfo> p_factory, float p_delay = 0f, bool p_holdStart = true)
+        {
+            m_entries.Add(new TrackEntry(p_factory, p_delay, p_holdStart));
+        }
 
         /// <summary>Builds the tracks and starts playing them on the frame loop.</summary>
         public void Run(object p_userData = null)
         {
             m_tracks.Clear();
-            for (int i = 0; i < m_factories.Count; i++)
-                m_tracks.Add(m_factories[i](new Parameters { animation = this, track = i, userData = p_userData }));
+            for (int i = 0; i < m_entries.Count; i++)
+                m_tracks.Add(m_entries[i].factory(new Parameters { animation = this, track = i, userData = p_userData }));
             m_time = 0f;
             IsRunning = true;
             UIAnimationRunner.Add(this);
-            // Advancing by zero sets every track to its start value on the same frame rather than
-            // on the next Update.
+            // Advancing by zero sets the tracks to their start values on the same frame rather than
+            // on the next Update. Only delayed tracks without holdStart are left out.
             Advance(0f);
         }
 
@@ -98,17 +130,29 @@
                 return;
             m_time += p_deltaTime;
             bool allDone = true;
+            int index = 0;
             foreach (IAnimationInfo track in m_tracks)
             {
-                // A track with zero or negative Duration counts as already at its end. Example: a
-                // Duration of 2 with 3 s elapsed gives t = 1.5.
-                float t = track.Duration > 0f ? m_time / track.Duration : 1f;
+                TrackEntry entry = m_entries[index++];
+                bool waiting = entry.delay > 0f && m_time < entry.delay;
+                if (waiting && !entry.holdStart)
+                {
+                    // The track has yet to play, so the animation must not stop.
+                    allDone = false;
+                    continue;
+                }
+                // A waiting track stays at 0. After the delay, a track with zero or negative
+                // Duration counts as already at its end. Example: a delay of 1 and a Duration of 2
+                // with 4 s elapsed give t = 1.5.
+                float t = 0f;
+                if (!waiting)
+                    t = track.Duration > 0f ? (m_time - entry.delay) / track.Duration : 1f;
                 if (m_repeatMode == RepeatMode.Loop)
                     t = t >= 1f ? t % 1f : t;
                 bool done = m_repeatMode == RepeatMode.Once && t >= 1f;
                 allDone &= done;
-                // Backward play clamps t to 0..1 and mirrors it, so 0.25 is applied as 0.75;
-                // forward play passes t on unchanged.
+                // Backward play clamps t to 0..1 and mirrors it, so 0.25 is applied as 0.75 and the
+                // 0 of a waiting track as 1; forward play passes t on unchanged.
                 track.Apply(m_playMode == PlayMode.PlayBackward ? 1f - Mathf.Clamp01(t) : t, done);
             }
             if (allDone)
